The stored sign-in refresh tokens break as soon as an entry does not have the simple "user name, tab, token" shape. Looking up a user whose stored entry holds no tab throws an index error instead of giving no token. A user name that contains a tab is never found again, so every new save adds another copy. Rekeying stops at the first bad entry and leaves the list half under the new key. Lookups, removals and rekeying should cope with such entries, and a failed rekey should leave the list as it was.

Each refresh token is stored as one string: the user name, a tab, then the protected token. The protected token is either base64 of the UTF-8 bytes or the base64 output of the managed encryption. Every reader of an entry calls Split('\t') and takes index 0 as the user name and index 1 as the token. That is only correct when the entry has exactly one tab. The setter of LucidRefreshTokens copies whatever strings the option file holds, and its own comment says it does not check that each one contains a tab. So the list can hold entries that break this assumption.

The first failure is an entry with no tab at all. FindLucidRefreshToken splits it, gets a one-element array, and compares that element, which is the whole entry, with the requested user name. If they match ignoring case, GetLucidRefreshToken then reads Split('\t')[1] and throws IndexOutOfRangeException. Take the list ["alice\tQUJD", "broken"]. Today GetLucidRefreshToken("broken") matches index 1 and throws. GetLucidRefreshToken("bob") returns null only because neither entry happens to match. A tab-less entry holds no token, so it should never count as a match.

The second failure is a user name that contains a tab. AddLucidRefreshToken("dom\tbob", "tok") stores "dom\tbob\t" followed by the base64 text. After that, FindLucidRefreshToken("dom\tbob") compares Split[0], which is "dom", with "dom\tbob" and finds nothing. GetLucidRefreshToken returns null, RemoveLucidRefreshToken removes nothing, and every later Add appends one more entry for that user. Worse, a lookup for "dom" does match that entry. With no key it then tries to base64-decode "bob", which is not valid base64, and throws a FormatException.

The third failure is in RekeyLucidRefreshTokens. It rewrites entries in place while it loops. Its comment already admits that a failing unprotect leaves earlier entries under newKey and later ones under oldKey. A tab-less entry now causes the same kind of failure through the index error. Once the list is mixed, no single key choice from LucidRefreshTokenKey can read all of it.

I will fix the parsing in one place and make every reader go through it. A private static TryParseLucidRefreshToken splits an entry at its last tab. The text before that tab is the user name and the text after it is the protected token. It returns false when there is no tab or when the entry is null. The last tab is the right split point because the token half is always base64, from EncodeBase64 or from EncryptWithKeyAsBase64String, and base64 never contains a tab. For a user name without a tab, the last tab is also the first tab. So every entry whose user name holds no tab parses exactly as before, and the stored format in the option file does not change.

I considered Split('\t', 2), which splits at the first tab. It would stop the index error, but for "dom\tbob\tX" it would still give the name "dom" and the token "bob\tX". That is the same mix-up as today, so only the last tab works.

FindLucidRefreshToken keeps its rules: ordinal comparison, ignoring case, first match wins, and -1 when nothing matches. The only difference is that it compares the parsed user name and skips entries that do not parse. GetLucidRefreshToken returns null early when the index is negative. Otherwise it parses the matched entry again to get the token. That parse must succeed, because the find only matches parsed entries, so I ignore its result. RemoveLucidRefreshToken and AddLucidRefreshToken already go through FindLucidRefreshToken, so they need no change of their own. The "dom\tbob" case then works end to end: Add removes the earlier entry, Get finds it, and Remove clears it.

For rekeying, I build the new entries in a separate list, in the same order, and replace the contents of lucidRefreshTokens only after the loop finishes. If UnprotectLucidRefreshToken throws because oldKey is wrong, the exception still reaches the caller as before. The list is then left exactly as it was, all under oldKey, and the caller can retry with the right key. Entries that do not parse are copied over unchanged. They carry no token to re-encrypt, and dropping them would silently lose stored data. With ["alice\tQUJD", "broken"], oldKey null and a set newKey, the current code rewrites alice's entry and then throws on "broken". The new code gives alice's entry encrypted under newKey, keeps "broken" in place, and commits both together.

I also considered rejecting malformed entries in the LucidRefreshTokens setter. XmlSerializer uses that setter while loading, and throwing there would make the whole option file fail to load over one bad token. Filtering there would also quietly change what the getter writes back. Keeping the setter as it is and making the readers tolerant is the smaller behavioural change.

Some edge cases stay the same on purpose. A null username never matches, as today, because a parsed name is never null. An entry like "\tX", with an empty name, parses to "" and "X" and matches an empty user name, which is exactly what Split gives today. Several comments have to change because they would become false: the summary of LucidRefreshTokens, the setter comment, the "before the first tab" remark in FindLucidRefreshToken, the "second tab-separated field" remark in GetLucidRefreshToken, and the rekey comment about being left part way. No new import is needed, since List<string> is already available through System.Collections.Generic.

Tests should cover these cases:
- GetLucidRefreshToken on a list that holds a tab-less entry equal to the requested name returns null instead of throwing.
- Add, Get and Remove round-trip a user name containing a tab, and Add leaves a single entry.
- A lookup for the prefix before that tab does not return anything.
- Rekeying from null to a key and back gives the original tokens, with malformed entries unchanged.
- Rekeying with a wrong oldKey throws and leaves LucidRefreshTokens equal, element by element, to what it was before the call.

@@ -789,7 +789,8 @@
         }
 
         /// <summary>
-        /// Refresh tokens of the sign-in service, one "user name, tab, token" entry a user. While an
+        /// Refresh tokens of the sign-in service, one "user name, tab, token" entry a user. The
+        /// token is whatever follows the last tab, so a user name may itself hold a tab. While an
         /// application password protects the options the tokens are encrypted with the local key,
         /// otherwise kept as base64. Exposed as an array for XmlSerializer; the setter replaces
         /// the whole list.
@@ -802,7 +803,8 @@
             set
             {
                 // The setter stores the strings as given, without checking that each one holds a
-                // tab.
+                // tab; an entry with no tab is kept but never matches a user name, so lookups and
+                // removals pass over it and rekeying leaves it as it is.
                 this.lucidRefreshTokens.Clear();
                 if (value != null)
                     this.lucidRefreshTokens.AddRange(value);
@@ -818,17 +820,22 @@
 
         private int FindLucidRefreshToken(string username)
         {
-            // Compares the text before the first tab, ordinal and ignoring case, and returns the
-            // first match or -1, so "Bob" and "bob" share one entry.
-            return this.lucidRefreshTokens.FindIndex(t => string.Equals(t.Split('\t')[0], username, StringComparison.OrdinalIgnoreCase));
+            // Compares the text before the last tab, ordinal and ignoring case, and returns the
+            // first match or -1, so "Bob" and "bob" share one entry. Entries that hold no tab are
+            // skipped rather than read as a user name with no token.
+            return this.lucidRefreshTokens.FindIndex(t => TryParseLucidRefreshToken(t, out string name, out _) && string.Equals(name, username, StringComparison.OrdinalIgnoreCase));
         }
 
         public string GetLucidRefreshToken(string username)
         {
             int index = FindLucidRefreshToken(username);
-            // The second tab-separated field is the protected token; an unknown user gives null
-            // rather than an exception.
-            return index < 0 ? null : UnprotectLucidRefreshToken(this.lucidRefreshTokens[index].Split('\t')[1], LucidRefreshTokenKey);
+            if (index < 0)
+                return null;
+
+            // The text after the last tab is the protected token; an unknown user gives null
+            // rather than an exception. The match above guarantees the entry parses.
+            TryParseLucidRefreshToken(this.lucidRefreshTokens[index], out _, out string protectedToken);
+            return UnprotectLucidRefreshToken(protectedToken, LucidRefreshTokenKey);
         }
 
         public void AddLucidRefreshToken(string username, string refreshToken)
@@ -850,19 +857,29 @@
 
         /// <summary>
         /// Re-encrypts every token from the old key to the new one; a null key means base64.
+        /// Entries that hold no tab carry no token and are kept as they are.
         /// </summary>
         public void RekeyLucidRefreshTokens(byte[] oldKey, byte[] newKey)
         {
-            // Rewrites the entries in place and keeps their order. For example, with oldKey null
+            // Builds the rekeyed entries aside and keeps their order. For example, with oldKey null
             // and newKey set, "bob, tab, base64 text" becomes "bob, tab, encrypted text" for the
-            // same token. A failing unprotect throws part way, leaving earlier entries under
-            // newKey and later ones under oldKey.
-            for (int i = 0; i < this.lucidRefreshTokens.Count; i++)
+            // same token. The list is only replaced once every entry has gone through, so a
+            // failing unprotect throws with all entries still under oldKey.
+            List<string> rekeyed = new List<string>(this.lucidRefreshTokens.Count);
+            foreach (string entry in this.lucidRefreshTokens)
             {
-                string[] parts = this.lucidRefreshTokens[i].Split('\t');
+                if (!TryParseLucidRefreshToken(entry, out string username, out string protectedToken))
+                {
+                    rekeyed.Add(entry);
+                    continue;
+                }
+
                 // oldKey must be the key the entries are currently stored under.
-                this.lucidRefreshTokens[i] = parts[0] + "\t" + ProtectLucidRefreshToken(UnprotectLucidRefreshToken(parts[1], oldKey), newKey);
+                rekeyed.Add(username + "\t" + ProtectLucidRefreshToken(UnprotectLucidRefreshToken(protectedToken, oldKey), newKey));
             }
+
+            this.lucidRefreshTokens.Clear();
+            this.lucidRefreshTokens.AddRange(rekeyed);
         }
 
         private static string ProtectLucidRefreshToken(string token, byte[] key)
@@ -878,5 +895,26 @@
             // base64-decodes, and a non-null key decrypts.
             return key != null ? Managed.DecryptWithKeyAsUtf8String(value, key, null) : Encoding.UTF8.GetString(value.DecodeBase64());
         }
+
+        /// <summary>
+        /// Splits a stored entry into its user name and protected token at the last tab, or
+        /// returns false for an entry that holds no tab.
+        /// </summary>
+        private static bool TryParseLucidRefreshToken(string entry, out string username, out string protectedToken)
+        {
+            // The protected token is base64 and never holds a tab, so the last tab is the one the
+            // entry was joined with, even when the user name holds one as well.
+            int tab = entry?.LastIndexOf('\t') ?? -1;
+            if (tab < 0)
+            {
+                username = null;
+                protectedToken = null;
+                return false;
+            }
+
+            username = entry.Substring(0, tab);
+            protectedToken = entry.Substring(tab + 1);
+            return true;
+        }
     }
 }
